Round takes an optional number of decimals, but a negative number is treated as 0. Round(1250, -2) therefore returns 1250, and the formula author gets no hint that the argument had no effect. Large readings such as counters or energy totals are often wanted in tens, hundreds or thousands. Negative decimals should round left of the decimal point, so that Round(1250, -2) gives 1300, with midpoints still going away from zero. Requests past 22 places may act like 22. Round without decimals, or with decimals that truncate to 0 or more, must give the same results as today.

Round has two forms, and the lambda tells them apart by a.Length. With one argument it rounds to a whole number. With two it casts a[1] to int, limits it to the range 0 to 15 and hands it to Math.Round. The lower limit is the whole cause of the gap: any decimals of -1 or less come out of Math.Max as 0, so the request for tens or hundreds silently becomes a request for whole numbers.

Two inputs show it. Round(1250, -2) casts to -2, is limited to 0 and returns 1250. Round(1234.56, -1) returns 1235 for the same reason. With the new behaviour the first gives 1300, because the remainder 50 is exactly half of 100 and midpoints go away from zero, and the second gives 1230, because the remainder 4.56 is below 5.

Simply lowering the limit inside the existing call does not work, since Math.Round accepts only 0 to 15 digits and throws for a negative count. The part left of the decimal point needs its own arithmetic, and that is too much for one table entry. So the lambda keeps its a.Length test and its one-argument form, and the two-argument form goes to RoundToDecimals, which decides between the existing fractional call and a new RoundToUnit.

The obvious arithmetic is to divide by the unit, round and multiply back. That is shorter, but the quotient is itself rounded to a double, and for very large values it can land on a midpoint the value never reached. Take 1700000000000010496 with -3, the size of a nanosecond timestamp. The true quotient ends in 10.496, but doubles of that size are 0.25 apart, so it becomes 10.5 and rounds up to 11 thousand where 10 thousand is right. Such inputs are rare, yet avoiding the error costs only a few lines.

I use the remainder instead. The % operator on doubles gives an exact remainder with the sign of the value, so comparing its absolute value with half the unit is an exact midpoint test. Subtracting it gives the multiple of the unit nearer to zero, and one more unit is added in the direction of the remainder when it reaches half. For the timestamp the remainder is 496, below 500, so it stays at 10 thousand, or the nearest double to that. For -1250 with -2 the remainder is -50, the subtraction gives -1200 and the step takes it to -1300, mirroring the positive case.

The units come from a small table of powers of ten rather than from Math.Pow. I want the unit and its half to be exact, because the midpoint test depends on them, and literals guarantee that without trusting a library's last bit. 1E22 is the largest power of ten a double holds exactly, so it is a natural end for the table. Requests beyond 22 places behave like 22, in the same spirit as the existing upper limit of 15.

The split between the two branches needs care because of the cast. Decimals between -1 and 0 truncate to 0 today, so only values of -1 and below may take the new path; comparing with <= -1 does precisely that. NaN fails the comparison too, so it reaches the same cast and limits as now. Had I only widened the limits after the cast, a NaN that converts to a very low int would suddenly round to the largest unit and wipe out most readings.

Inside the new branch I limit before casting. A double far outside the int range, or negative infinity, has no defined int value, so Math.Min against the last table index comes first and the cast then only sees 1 to 22. Fractional counts still truncate toward zero: -1.9 becomes 1 place, which matches how 1.9 uses 1 decimal.

Special values of the number being rounded matter as well. The remainder of an infinity is NaN, so without a guard an infinite reading, which a division by zero can produce in these formulas, would turn into NaN as soon as someone rounds to tens. Math.Round returns infinity unchanged, so RoundToUnit does the same. NaN needs no guard: the remainder is NaN, the midpoint comparison is false, and NaN comes out.

The comment above the formulas says that decimals are limited to 0 to 15, which stops being true, so it has to state the new range and give a negative example. The opening comment also deserves a line on where the decimals are handled. For callers, FunctionTable creates this class through IsImplemented and the constructor, and neither changes. Formulas that already pass decimals of -1 or less do get different results, which is the point. Whether any user documentation describes the old limit still has to be checked.

Tests should pin 1250, 1249 and -1250 at -2 as 1300, 1200 and -1300, and 3 at -2 as 0. They should cover the timestamp at -3 against the double nearest to 1700000000000010000, -1.9 acting as -1, and -30 acting as -22. Infinity and NaN as the value at -1 should come back as they are. On the unchanged side, 2.345 with 1.9 stays 2.3, and 2.5 with -0.5 stays 3.

@@ -4,6 +4,8 @@
  * Evaluate, OnInitialize allocates a buffer sized to the argument count. Each OnSample then copies
  * every argument's CurrentDouble into that buffer and adds the lambda's result to the inserter.
  * IsImplemented lets FunctionTable create this class only for types the table holds.
+ * Round with a decimals argument is too long for a table entry: its lambda calls RoundToDecimals,
+ * which leaves rounding to tens, hundreds and so on to RoundToUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         /// <summary>
         /// Division by zero or mod by zero gives infinity or NaN instead of an exception.
         /// Comparisons are exact on doubles. Sign needs its guard because Math.Sign throws on NaN.
-        /// Int truncates toward zero, so Int(-2.7) is -2 while Floor gives -3. Round clamps
-        /// decimals to 0 to 15 after truncation, so Round(2.345, 1.9) uses 1 decimal and gives 2.3.
+        /// Int truncates toward zero, so Int(-2.7) is -2 while Floor gives -3. Round truncates
+        /// decimals and clamps to -22 to 15, so Round(2.345, 1.9) uses 1 decimal and gives 2.3.
+        /// Negative decimals round left of the decimal point, so Round(1250, -2) gives 1300.
         /// Midpoints round away from zero: 2.5 becomes 3 and -2.5 becomes -3.
         /// </summary>
         static readonly Dictionary<FunctionType, Func<double[], double>> formulas = new Dictionary<FunctionType, Func<double[], double>>
@@ -61,15 +64,66 @@
             { FunctionType.Exp, a => Math.Exp(a[0]) },
             { FunctionType.Sign, a => double.IsNaN(a[0]) ? double.NaN : Math.Sign(a[0]) },
             { FunctionType.Int, a => Math.Truncate(a[0]) },
-            { FunctionType.Round, a => a.Length > 1 ? Math.Round(a[0], Math.Max(0, Math.Min(15, (int)a[1])), MidpointRounding.AwayFromZero) : Math.Round(a[0], MidpointRounding.AwayFromZero) },
+            { FunctionType.Round, a => a.Length > 1 ? RoundToDecimals(a[0], a[1]) : Math.Round(a[0], MidpointRounding.AwayFromZero) },
             { FunctionType.Ceiling, a => Math.Ceiling(a[0]) },
             { FunctionType.Floor, a => Math.Floor(a[0]) },
             { FunctionType.If, a => a[0] >= 0.5 ? a[1] : a[2] },
         };
 
+        /// <summary>
+        /// Units for rounding left of the decimal point, indexed by the number of places. The table
+        /// ends at 1E22 because that is the largest power of ten a double holds exactly, and the
+        /// midpoint test in RoundToUnit needs exact units.
+        /// </summary>
+        static readonly double[] powersOfTen =
+        {
+            1E0, 1E1, 1E2, 1E3,
+            1E4, 1E5, 1E6, 1E7,
+            1E8, 1E9, 1E10, 1E11,
+            1E12, 1E13, 1E14, 1E15,
+            1E16, 1E17, 1E18, 1E19,
+            1E20, 1E21, 1E22,
+        };
+
         static double FromBool(bool b)
         {
             return b ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Rounds to a number of decimals, where -1 means tens, -2 hundreds and so on. Decimals
+        /// between -1 and 0 truncate to 0, and NaN fails the comparison, so neither of them
+        /// rounds left of the decimal point.
+        /// </summary>
+        static double RoundToDecimals(double value, double decimals)
+        {
+            if (decimals <= -1)
+            {
+                // Clamped before the cast, because a double outside the int range has no defined
+                // int value.
+                int places = (int)Math.Min(powersOfTen.Length - 1, -decimals);
+                return RoundToUnit(value, powersOfTen[places]);
+            }
+            return Math.Round(value, Math.Max(0, Math.Min(15, (int)decimals)), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of unit, midpoints away from zero. Works on the remainder,
+        /// which is exact. The quotient value / unit is not, and for very large values it can land
+        /// on a midpoint that the value itself does not reach.
+        /// </summary>
+        static double RoundToUnit(double value, double unit)
+        {
+            // The remainder of infinity is NaN, but Math.Round returns infinity unchanged.
+            if (double.IsInfinity(value))
+                return value;
+
+            // The remainder has the sign of value, so this first goes to the multiple nearer to zero.
+            double remainder = value % unit;
+            double result = value - remainder;
+            if (Math.Abs(remainder) >= unit / 2)
+                result += remainder > 0 ? unit : -unit;
+            return result;
         }
 
         internal static bool IsImplemented(FunctionType type)
